Binding an InputStream by name goes wrong when the name occurs more than once in the command. Every matching position gets the same stream object, and a stream can normally be read only once, so whichever position is read first leaves the others with nothing or with leftovers. Each matching position should get the full content, or the stated length of it, for blob, ASCII, binary and unicode streams. A name that occurs once should keep passing the caller's stream through untouched. If the stream cannot be read, the caller should get a SQLException. Reader arguments stay as they are.

The nine methods that take a parameter name and an InputStream all work alike today. Each interns the name, scans the parameter names held by osql, and on every match calls the positional overload of the same name with the caller's stream. The scan does not stop at a match, so a command that uses one name at two places binds both positions. That is the right idea for a plain value, but not for an object that is consumed by being read.

The cause sits in the single call inside the loop. For setBlob it passes i + 1 and @is, and @is is the same reference on every pass. The comment above setBlob even says that a name listed twice has both positions sharing one stream. Nothing rewinds the stream between positions, and the InputStream contract does not promise that it could be rewound.

Take a parameter list of A, B, A with a count of 3, and a stream holding the bytes 1, 2 and 3. Today setBlob with the name A calls the positional form for position 1 and again for position 3, both with the same object. Whatever reads position 1 to its end leaves position 3 with an empty stream. The positional overloads probably only remember the stream until the command runs, so the loss would show up at execution, far from the setter that caused it.

The forms with a length are no better. Take the same list, a stream of 10, 20, 30 and 40, and a length of 2 given to setBinaryStream. Both positions are promised two bytes from one stream. If they are read in order, position 1 gets 10 and 20 while position 3 gets 30 and 40. That is worse than an empty value, because the row looks filled and holds the wrong data.

The remedy is to give each matching position its own stream over the same content. To do that, the method has to know how many positions match before it binds the first one, and the present loop finds matches and binds them in one pass. So I separate the two: first collect all matching one-based positions, then prepare one stream per position, then bind them in ascending order as today.

The lookup moves into a private helper, findNamedPositions, which keeps the rules exactly: the interned name, the identity comparison, and the smaller of the parameter count and the list length as the bound. When nothing matches it raises the same error, with code 147 and the name as the caller passed it. The only difference there is that the refilled stack trace now starts in the helper instead of the setter. Since the lookup comes first, an unknown name still fails before a single byte of the stream is consumed.

A second helper, splitStreamForPositions, decides whether copying is needed at all. With one position it returns the caller's own stream, so the common case costs no memory and reads nothing early. This matters because people bind large objects through these methods, and quietly loading every one of them into memory would be a poor trade for a problem that exists only with repeated names.

With several positions it reads the content once into a byte array and hands out a ByteArrayInputStream per position. These streams only read the array, so they can share it while each keeps its own cursor. In the first example positions 1 and 3 then get separate streams that each deliver 1, 2 and 3. In the second, each gets a stream holding 10 and 20 together with the unchanged length 2, and the caller's stream still has 30 and 40 unread.

I considered mark and reset on the caller's stream instead. That depends on markSupported, and it also needs someone to call reset between two reads that happen outside these methods. Rejecting a repeated name for streams would be simpler still, but it would turn calls that are accepted today into errors, and the scan clearly means to bind every match. Copying is the only one of these that works for any InputStream.

The length needs some care. Forms without one read to the end, which I express by passing long.MaxValue as the limit. Forms with one read no more than that many bytes, because the rest of the stream does not belong to the parameter. If the stream ends early, each copy holds what there was and the length still goes through as given, so judging the mismatch remains with the positional overload. An int length simply widens to the long limit.

A null stream and a negative length are both passed on as they are today, to every position. I do not want to invent a rule for either here, since the setters currently leave such values to the positional overloads, and a caller who relies on whatever those do with them should see no change. A zero length skips reading entirely and yields empty streams.

Reading early brings in a failure these methods did not have before: the stream can throw an IOException while it is being copied. The setters declare SQLException, so I wrap the failure in one, keeping the IOException as its cause. All reading is finished before the first positional call, which means a broken stream leaves no position bound. If a positional overload itself throws, positions after it stay unbound, just as now.

I leave the Reader overloads alone. They probably suffer in the same way, but they need a character buffer of their own and deserve a separate look, so the comment at the top of the file says plainly that a Reader is still handed to every match as it is. A few other comments also have to follow: the one on setBlob about sharing, and those that describe the loop index as the source of the position in the ASCII and unicode forms.

Tests should pin down a list of A, B, A and check that positions 1 and 3 receive distinct streams with equal full content, for one form without a length and one with it. They should check that a single match receives the very instance the caller passed, unread. A stream that throws on read should produce a SQLException with nothing bound, and an unknown name should fail without consuming the stream. Null and negative lengths with a repeated name are worth a case each, to hold the pass-through in place.

@@ -5,7 +5,10 @@
  * of osql's parameter count and that list's length. Each matching array index becomes a one-based
  * position and goes to the positional overload of the same name, with the other arguments
  * unchanged. A name that matches several positions sets all of them, and a name that matches none
- * raises a SQLException built through DatabaseError.
+ * raises a SQLException built through DatabaseError. The one argument that may be replaced is an
+ * InputStream whose name matches several positions. It can be read only once, so its content is
+ * read into memory and every position receives a stream of its own over that content. A Reader is
+ * still handed as it is to every matching position.
  */
 namespace oracle.jdbc.rowset
 {
@@ -72,8 +75,8 @@
 		
 		/// <summary>
 		/// Binds an InputStream to each parameter named str through the two-argument positional
-		/// setBlob. The same stream object goes to every matching position, so a name listed twice
-		/// has both positions sharing one stream.
+		/// setBlob. A name listed once passes the caller's stream on as it is. A name listed twice
+		/// gives each position its own stream over the full content.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -88,27 +91,14 @@
 		})]
 		public virtual void setBlob(string str, global::java.io.InputStream @is)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			// With an empty parameter list the count is 0, the loop body never runs and control
-			// falls straight through to the error.
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterNames[i] == (object)name)
-				{
-					// The positional overload receives index plus one; any SQLException it throws
-					// leaves this method at once, and positions after it are not bound.
-					setBlob(i + 1, @is);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = findNamedPositions(str);
+			// Without a length the whole stream belongs to the parameter, so copies run to its end.
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, long.MaxValue, positions.Length);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Any SQLException the positional overload throws leaves this method at once, and
+				// positions after it are not bound.
+				setBlob(positions[i], streams[i]);
 			}
 		}
 		
@@ -129,25 +119,12 @@
 		})]
 		public virtual void setBlob(string str, global::java.io.InputStream @is, long l)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterNames[i] == (object)name)
-				{
-					// Every matching position receives the same stream together with the same
-					// length.
-					setBlob(i + 1, @is, l);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = findNamedPositions(str);
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, l, positions.Length);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Every matching position receives the same length.
+				setBlob(positions[i], streams[i], l);
 			}
 		}
 		
@@ -322,29 +299,17 @@
 		})]
 		public virtual void setAsciiStream(string str, global::java.io.InputStream @is)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterNames[i] == (object)name)
-				{
-					setAsciiStream(i + 1, @is);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
-			}
-		}
-		
-		/// <summary>
-		/// The int argument is already called i, so the loop counts with j. Here j + 1 is the
-		/// position and i goes through unchanged as the length.
+			int[] positions = findNamedPositions(str);
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, long.MaxValue, positions.Length);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setAsciiStream(positions[i], streams[i]);
+			}
+		}
+		
+		/// <summary>
+		/// The int argument is already called i, so the loop over the matching positions counts
+		/// with j, and i goes through unchanged as the length.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[]
 		{
@@ -359,25 +324,11 @@
 		})]
 		public virtual void setAsciiStream(string str, global::java.io.InputStream @is, int i)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int j = 0; j < count; j++)
-			{
-				if ((object)parameterNames[j] == (object)name)
-				{
-					// Every matching position receives the same stream and the same int length, so
-					// a duplicated name shares both values.
-					setAsciiStream(j + 1, @is, i);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = findNamedPositions(str);
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, i, positions.Length);
+			for (int j = 0; j < positions.Length; j++)
+			{
+				setAsciiStream(positions[j], streams[j], i);
 			}
 		}
 		
@@ -398,23 +349,11 @@
 		})]
 		public virtual void setAsciiStream(string str, global::java.io.InputStream @is, long l)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterNames[i] == (object)name)
-				{
-					setAsciiStream(i + 1, @is, l);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = findNamedPositions(str);
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, l, positions.Length);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setAsciiStream(positions[i], streams[i], l);
 			}
 		}
 		
@@ -435,23 +374,11 @@
 		})]
 		public virtual void setBinaryStream(string str, global::java.io.InputStream @is)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterNames[i] == (object)name)
-				{
-					setBinaryStream(i + 1, @is);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = findNamedPositions(str);
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, long.MaxValue, positions.Length);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setBinaryStream(positions[i], streams[i]);
 			}
 		}
 		
@@ -472,23 +399,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setBinaryStream(string str, global::java.io.InputStream @is, int i)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int j = 0; j < count; j++)
-			{
-				if ((object)parameterNames[j] == (object)name)
-				{
-					setBinaryStream(j + 1, @is, i);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = findNamedPositions(str);
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, i, positions.Length);
+			for (int j = 0; j < positions.Length; j++)
+			{
+				setBinaryStream(positions[j], streams[j], i);
 			}
 		}
 		
@@ -509,25 +424,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setBinaryStream(string str, global::java.io.InputStream @is, long l)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int i = 0; i < count; i++)
-			{
-				if ((object)parameterNames[i] == (object)name)
-				{
-					// If this call throws for one position, the error propagates and later
-					// positions with the same name stay unbound.
-					setBinaryStream(i + 1, @is, l);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = findNamedPositions(str);
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, l, positions.Length);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// If this call throws for one position, the error propagates and later positions
+				// with the same name stay unbound.
+				setBinaryStream(positions[i], streams[i], l);
 			}
 		}
 		
@@ -717,8 +620,8 @@
 		}
 		
 		/// <summary>
-		/// Only an int-length form is offered here. It forwards the stream and i to the positional
-		/// setUnicodeStream, using j as the scan index.
+		/// Only an int-length form is offered here. It forwards i unchanged to the positional
+		/// setUnicodeStream, using j to walk the matching positions.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -733,25 +636,89 @@
 		})]
 		public virtual void setUnicodeStream(string str, global::java.io.InputStream @is, int i)
 		{
-			string name = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterNames = osql.getParameterList();
-			int found = 0;
-			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
-			for (int j = 0; j < count; j++)
-			{
-				if ((object)parameterNames[j] == (object)name)
-				{
-					// Positions are one-based, so a match at array index 1 binds parameter 2.
-					setUnicodeStream(j + 1, @is, i);
-					found = 1;
-				}
-			}
-			if (found == 0)
-			{
-				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
-				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
-			}
+			int[] positions = findNamedPositions(str);
+			global::java.io.InputStream[] streams = splitStreamForPositions(@is, i, positions.Length);
+			for (int j = 0; j < positions.Length; j++)
+			{
+				setUnicodeStream(positions[j], streams[j], i);
+			}
+		}
+		
+		/// <summary>
+		/// Lists in ascending order the one-based position of every parameter named str. It throws
+		/// when there is none, so the result always holds at least one position.
+		/// </summary>
+		private int[] findNamedPositions(string str)
+		{
+			string name = global::java.lang.String.instancehelper_intern(str);
+			string[] parameterNames = osql.getParameterList();
+			global::System.Collections.Generic.List<int> positions = new global::System.Collections.Generic.List<int>();
+			int count = global::java.lang.Math.min(osql.getParameterCount(), parameterNames.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if ((object)parameterNames[i] == (object)name)
+				{
+					// Positions are one-based, so a match at array index 1 gives parameter 2.
+					positions.Add(i + 1);
+				}
+			}
+			if (positions.Count == 0)
+			{
+				global::System.Exception ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, str);
+				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+				throw ex;
+			}
+			return positions.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns one stream for each of copies positions. A single position gets the caller's
+		/// stream unread. Several positions get separate streams over the first length bytes.
+		/// </summary>
+		private static global::java.io.InputStream[] splitStreamForPositions(global::java.io.InputStream @is, long length, int copies)
+		{
+			byte[] content = null;
+			// A null stream or a negative length is left for the positional overload to judge.
+			if (copies > 1 && @is != null && length >= 0L)
+			{
+				content = readStreamContent(@is, length);
+			}
+			global::java.io.InputStream[] streams = new global::java.io.InputStream[copies];
+			for (int i = 0; i < copies; i++)
+			{
+				// The streams share the array, which they only read, but each has its own cursor.
+				streams[i] = content == null ? @is : new global::java.io.ByteArrayInputStream(content);
+			}
+			return streams;
+		}
+		
+		/// <summary>
+		/// Reads at most length bytes, or fewer if the stream ends first. The stream is not closed,
+		/// and a failure to read it is raised as a SQLException with the IOException as its cause.
+		/// </summary>
+		private static byte[] readStreamContent(global::java.io.InputStream @is, long length)
+		{
+			global::java.io.ByteArrayOutputStream buffer = new global::java.io.ByteArrayOutputStream();
+			byte[] chunk = new byte[4096];
+			long remaining = length;
+			try
+			{
+				while (remaining > 0L)
+				{
+					int read = @is.read(chunk, 0, (int)global::java.lang.Math.min(remaining, (long)chunk.Length));
+					if (read < 0)
+					{
+						break;
+					}
+					buffer.write(chunk, 0, read);
+					remaining -= read;
+				}
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw new global::java.sql.SQLException(ex);
+			}
+			return buffer.toByteArray();
 		}
 		
 		/// <summary>
